The person template that the spawner copies is a live, active object standing at the origin, and the player is also made at the origin. From the first step, the template's Rigidbody and collider overlap the player's, and its Converser, MovementAnimator and Emoter get frames like a real person's. So the scene opens with a phantom person on top of the player, unlike the game in the editor, where a prefab never takes part in the scene. The template should stay out of frames and physics, while the people spawned from it still come out active and working.

Scene.Load builds the person template by hand. Make("Person") puts it at the origin with no parent. It then gets a Rigidbody, a Collider, a MovementAnimator through Walker, an Emoter child with a Bubble image, and a Converser that points at that Emoter. The comment above the block says it plainly: the prefab is a live, active object at the origin that gets frames. The header comment says every GameObject registers with Engine when it is made and gets Awake, OnEnable and Start on the first Engine.Step. The template is no exception, so it runs as one more person in the world.

The player is made a little later, also with Make and no coordinates, so it sits at (0, 0, 0) too. It gets a Rigidbody and a Collider. The comment above the Laptop trigger says boxes are one unit and two objects touch only while they are less than one unit apart on each axis. Here the player and the template are zero apart on every axis, so on the first step their boxes overlap fully. Neither collider is a trigger. What the stub physics does with two solid overlapping bodies still has to be checked. It will probably report a contact or push one of them. Either way, the Converser on the template is the kind of script that reacts to the player coming close, so the game probably opens with the player already bumped into someone.

This is not how the scene looks in the editor. There, the spawner's prefab is an asset outside the scene hierarchy. It never receives Awake or Update and never collides with anything. Only the copies that Instantiate makes join the world. The hand-built scene is meant to match the editor's behaviour, so the template running and colliding is a real difference, not a style matter.

The obvious fix is to call spawner.prefab.SetActive(false), the way the sofa and bed are switched off. It is also the wrong one. Instantiate copies the object it is given, and the copy would very likely inherit the inactive flag. Every spawned person would then start switched off. PersonSpawner lives elsewhere and was written against an active prefab, so it probably never calls SetActive(true) on what it makes. Fixing that from this side would mean changing the spawner, which this task should not touch.

Moving the template far from the origin is another option. It would stop the overlap with the player, but the template would still get frames. Its Converser and MovementAnimator would still run, and anything that walks over every active person would still see one extra. That only hides the symptom.

The approach I take is the usual one in Unity for scene-held templates. I build the template under a holder object that is switched off, and leave the template's own active flag on. The header comment already says objects switched off are skipped by the frame loop and physics until something sets them active. A child of an inactive object is not active in the hierarchy, which is already how the SittingPose child of the inactive sofa is hidden, as the comment by the sofa says. So the template gets no Awake, no frames and no overlaps. Its own active flag is still true, so a copy taken from it should come out active once it sits under People instead of under the holder.

That last point rests on how the stub's Instantiate handles parents, and it still has to be checked. In Unity, Instantiate(original) makes a root object, and Instantiate(original, parent) puts the copy under the given parent. It never takes the original's parent. The spawner has its own parent field, set here to People, so it very likely places copies there. If the stub's Instantiate instead kept the original's parent, copies would land under the inactive holder and stay dead. A test has to pin this down.

The holder is switched off right after it is made, before the template is built under it. That matches how the sofa is switched off before SittingPose is made under it. Nothing that Walker or the Emoter lines build needs the template to be active at build time. They only create objects and set fields. Instantiate still copies the template with its Emoter child and Bubble, and the copy's Converser still points to the copy's own Emoter. I keep that sentence in the comment.

Order matters in this engine because scripts run in the order objects were made. The holder is made after PersonSpawner and People and before the template and the player. It carries no components, so it adds no messages. The template's scripts are still registered but are now skipped, and every object made later keeps its relative order. GameFlow is still made first and still runs before everyone else. On a second Load, Engine.Clear drops the holder along with everything else, as it does today.

For an example of the present code, take the first Engine.Step. The template is at (0, 0, 0) with an active Rigidbody and Collider, and so is the player. The offsets are 0 on x, y and z, all less than one, so the two boxes overlap. The template's MovementAnimator, Converser and Emoter all get Awake, OnEnable and Start, followed by frames. With the new lines, the same step finds the template inactive in the hierarchy because its parent is switched off. Physics and the frame loop skip it, and the player at the origin overlaps nothing. Laptop is 3 away on z, Sofa 3 on x and StairsBottom 2 on x.

For a spawned person, the present code gives an active copy under People with its own Emoter and Bubble. The new code should give exactly the same thing, since the template's own active flag, children and fields are unchanged. Only its parent differs, and the copy does not carry that parent over.

Two comments have to follow. The comment above the prefab block must stop saying the template is live and say why it sits under a switched-off holder. The MakeTrigger comment says triggers report overlaps with objects that have a Rigidbody, "which the player and the person prefab get". That is now misleading, because the template itself never overlaps anything. It should name the player and the people copied from the prefab. I also extend the header sentence about switched-off objects so it covers their children, since the template now relies on that.

A test should Load, Step once and check the following. The template receives no Awake or frames. No overlap is reported between the player and any person. After the spawner runs, each spawned person is active, sits under People, moves and animates, and has a Converser whose emoter is its own child, not the template's. Running Load twice should still leave exactly one template. The emoter bubble should stay out of the description until a spawned person's image turns on.

@@ -3,7 +3,8 @@
  * registers itself with Engine when it is made, but no script runs here. Awake, OnEnable and Start
  * come on the first Engine.Step, after Load has filled in every field, in the order the objects
  * were made. Objects switched off here are skipped by the frame loop and by physics until
- * something sets them active. Load clears the engine first, so a second call replaces the scene
+ * something sets them active, and so is everything parented under them. Load clears the engine
+ * first, so a second call replaces the scene
  * instead of adding to it.
  */
 using System.Collections.Generic;
@@ -90,10 +91,13 @@
 
         var spawner = Make("PersonSpawner").AddComponent<PersonSpawner>();
         spawner.parent = Make("People");
-        // The prefab is itself a live, active object at the origin that gets frames. Instantiate
-        // copies it with its Emoter child and Bubble, and the copy's Converser points to the
-        // copy's own Emoter.
-        spawner.prefab = Make("Person");
+        // The prefab is built under a switched-off holder, the way a prefab asset sits outside the
+        // scene. It stays active itself, so copies come out active, but it never gets frames and
+        // never overlaps the player, who also starts at the origin. Instantiate copies it with its
+        // Emoter child and Bubble, and the copy's Converser points to the copy's own Emoter.
+        var templates = Make("Templates");
+        templates.SetActive(false);
+        spawner.prefab = Make("Person", 0, 0, templates.transform);
         spawner.prefab.AddComponent<Rigidbody>();
         spawner.prefab.AddComponent<Collider>();
         Walker(spawner.prefab);
@@ -199,7 +203,7 @@
     {
         var made = Make(name, x, z);
         // A one-unit box by default. As a trigger it reports overlaps only with objects that have
-        // a Rigidbody, which the player and the person prefab get.
+        // a Rigidbody, which the player and every person copied from the prefab get.
         made.AddComponent<Collider>().isTrigger = true;
         made.AddComponent<Trigger>().type = type;
         return made;
